Generating the Sigma300 text for a divide that lacks a pin fails with a bare index-out-of-range error, which says nothing about pins or which divide is affected. A divide needs at least two target pins and one source pin. When either is short, raise an InvalidOperationException that identifies the algorithm instance and gives required and actual counts. Divides with enough pins must produce the same text as today.

The pins are sorted into tgtRefs and srcRefs, and the text is then built by indexing those lists directly. The existing comment admits the consequence: with fewer than two targets or one source, the indexing throws ArgumentOutOfRangeException. That exception describes a position in a private list. Whoever configured the divide learns neither that a pin is missing, nor which kind, nor which instance is at fault. The real problem is that the operand requirement exists only as a side effect of the indexing.

I want the requirement checked explicitly once every pin has been sorted, and before the Threshold line is written. Both counts are final at that point, so a single failure can report targets and sources together. With the present indexing, a divide that lacks both kinds trips over the targets first and the missing source goes unmentioned. Checking inside the loop would not work, because a count that is low halfway through may still be completed by a later pin. Skipping the affected lines or writing an empty reference is worse than failing, since it would hand broken text to whatever consumes it.

InvalidOperationException fits because nothing is passed in: the algorithm's own state is not ready for code to be generated. This does change the exception type, so any caller that catches ArgumentOutOfRangeException specifically would miss the new one. That is probably not the case anywhere, but it still has to be checked. I keep the two minimums as named constants, so the comparison and the message cannot drift apart, and put the check in a small private method so the getter stays a readable sequence of written lines.

Take a divide with one target and one source. Today tgtRefs[0] is written after the equals sign, then tgtRefs[1] throws the index error. With the check, it stops earlier, and the message gives the name and Uid, then says that at least 2 target and 1 source pins are needed but 1 target and 1 source are defined. With two targets and one source, the comparisons 2 < 2 and 1 < 1 are both false, so the method returns and the Threshold line and the two operand lines come out as they do now.

Surplus pins need care. The comment says further targets get assignment lines only, and a divide with three targets yields text today. I treat the counts as minimums so that such a setup keeps working, and I keep that part of the comment while dropping the sentence about the index error, which would no longer be true. Tests should pin down the exception type and both counts for one target with one source, for two targets with no source, and for no pins at all. They should also compare the full text for two targets with one source, and for three targets with one source, against the present output.

@@ -49,10 +49,13 @@
                     }
                 }
 
+                // All pins are sorted by now, so a missing operand can be reported as such before
+                // the lists are indexed below.
+                EnsureOperandPins(tgtRefs.Count, srcRefs.Count);
+
                 codeBuilder.AppendLine($"{Uid},Threshold={Uid}Threshold");
-                // At least two targets and one source are required, since fewer makes the list
-                // indexing throw ArgumentOutOfRangeException. The first target is written after =
-                // and the second after LOG_2. Any further targets get assignment lines only.
+                // The first target is written after = and the second after LOG_2. Any further
+                // targets get assignment lines only.
                 codeBuilder.AppendLine("=" + tgtRefs[0] + "");
                 codeBuilder.AppendLine("LOG_2" + tgtRefs[1] + "");
 
@@ -91,6 +94,27 @@
 
         #endregion
 
+        #region Operand check
+
+        // The fixed sequence refers to two targets and one source. More pins are allowed.
+        private const int MinTargetPins = 2;
+        private const int MinSourcePins = 1;
+
+        /// <summary>
+        /// Throws InvalidOperationException when there are too few pins to write the division.
+        /// </summary>
+        private void EnsureOperandPins(int targetCount, int sourceCount)
+        {
+            if (targetCount < MinTargetPins || sourceCount < MinSourcePins)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} {Uid} needs at least {MinTargetPins} target and {MinSourcePins} source pins, "
+                    + $"but {targetCount} target and {sourceCount} source pins are defined.");
+            }
+        }
+
+        #endregion
+
         public Sigma300SignalDivide()
         {
 
